When a device report is read from JSON without its power or tamper value, that reading becomes Undefined, and a consumer that replaces its old state with the new one loses the last known value. Let callers complete a newly read state with the readings of an earlier one, leaving both states untouched. Reading, writing and comparing states must stay as they are, since completing is the caller's choice.

The header comment says that Power and Tamper fall back to Undefined when they are absent from the JSON, and that equality, hashing and Clone cover the same five members. That is sound for one report taken alone. It is awkward for a consumer that follows a device over time, because a report that merely leaves out a reading looks like a device whose reading is unknown. If the new state simply replaces the old one, the last known value is gone. Each consumer that cares has to test both readings and copy them by hand, and can easily forget one.

I want the state to offer this itself, as a method that takes the earlier state and returns a completed copy. Changing what deserialization produces is the wrong place: the reader of a single report has no earlier state, and existing callers may rely on Undefined meaning that nothing was reported. Filling the gaps in place is also unattractive, since a caller may still hold the raw report and the type has a hash built from these same members. Starting from Clone keeps the receiver unchanged and carries the three inherited flags over from the newer report.

Only Power and Tamper are completed. They are the members with an Undefined value that marks a gap. For Connected, Enabled and Orphaned I see no such marker described, so borrowing them from an older state could overwrite something the new report really said. One limit follows from the fallback: an explicit Undefined in a report ends up as the same value as a missing one, so it is completed too. That is acceptable because the caller asks for completion, but the method's comment should say it.

Take an earlier state with defined readings for both Power and Tamper, and a newer one that has a different defined Power and no tamper value. Today the newer state has its own Power and Tamper is Undefined, and the plain copy from Clone says the same. With the new method the result has the newer Power, the earlier Tamper and the newer flags. If the earlier Tamper is itself Undefined, the result stays Undefined, which is correct because nothing is known. For the very first report there is no earlier state, so null yields a plain copy instead of an exception, and a consumer needs no special case at start-up.

Tests should pin each reading separately, so that a defined Power never gives way to the earlier one while Tamper is filled, and the reverse. They should also check that the flags come from the newer state even when the earlier ones differ, that neither input changes, and that null gives an equal but distinct object. Since Clone is declared with new rather than as an override, the result is a DeviceState even when called on a derived type; whether any derived type exists still has to be checked.

@@ -2,7 +2,7 @@
  * Device-level state that adds power and tamper readings to the inherited flags. Equality, hashing
  * and Clone all cover the same five members, so two states compare equal exactly when every flag
  * and reading matches. When read from JSON, Power and Tamper fall back to Undefined if they are
- * absent.
+ * absent; WithMissingReadingsFrom completes such a state with the readings of an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -68,5 +68,30 @@
         
         object ICloneable.Clone()
             => Clone();
+
+        /// <summary>
+        /// Returns a copy of this state in which every Undefined reading is replaced by the one from
+        /// an earlier state of the same device. Neither state is modified. The inherited flags always
+        /// come from this state, because they have no Undefined value that would mark them as missing.
+        /// </summary>
+        /// <remarks>
+        /// A reading that was explicitly reported as Undefined cannot be told from an absent one, so
+        /// it is replaced as well.
+        /// </remarks>
+        /// <param name="earlier">The last known state, or null if there is none yet.</param>
+        public DeviceState WithMissingReadingsFrom(DeviceState earlier)
+        {
+            var completed = Clone();
+            if (earlier.IsNull())
+                return completed;
+
+            if (completed.Power == PowerStateType.Undefined)
+                completed.Power = earlier.Power;
+
+            if (completed.Tamper == TamperStateType.Undefined)
+                completed.Tamper = earlier.Tamper;
+
+            return completed;
+        }
     }
 }
